SimulatedGraph links each brick to the bricks it touches, but nothing says which bricks hang together as one piece. A caller that wants to know whether the simulated bricks form one building or several loose ones has to walk the connections itself after every rebuild.

After CreateGraph, the graph should offer a read-only `Structures` property: one group per connected piece, with an unconnected brick as a group of its own. The order should be predictable from the input list, and each rebuild should replace the previous answer. The connections must come out as they do today.

CreateGraph clears the brick graph, passes every brick to Connect, and then builds the connections, one per touching pair. What comes out is strictly local: a connection is added to the upper brick's connectionsDown and the lower brick's connectionsUp, and that is all. Whether two bricks that do not touch directly still belong to the same piece is implied by those lists but never stated. For physics that is an awkward gap, since separate pieces carry no load for each other and one may want to treat them separately.

The information already passes through this class. The branch that creates a connection handles each touching pair, with both bricks at hand. If I merge the two bricks' groups at that moment, the groups are complete once the last node is done, and no second traversal of the graph is needed. So I want a disjoint-set structure: a dictionary from brick id to parent id, where a brick that is its own parent represents its group.

The alternative the code suggests is a flood fill over connectionsDown and connectionsUp afterwards. It would work, but it has to follow connections in both directions, keep a visited set and a queue, and revisit every connection the builder has just made. Merging inside the existing branch costs one call per pair and cannot drift from the connections, because a merge happens exactly where a connection is registered. Further edges between the same two bricks add contact points to the existing connection and have nothing new to say about grouping.

I key the sets by brickId because the connection builder already identifies the lower brick that way. It does mean that two bricks sharing an id would land in the same group; ids are probably unique within a simulation, as the present grouping relies on them too. Every brick from the input list is entered as its own parent before it goes to Connect, so a brick with no edges at all still has a group. The bricks on the edges should all come from that same list, since the graph is cleared first, though it is worth checking that Connect never brings in a brick of its own.

Take bricks 1, 2, 3 and 4 in that order, with 3 resting on 1 and 4 resting on 2. Today CreateGraph makes two connections and leaves the rest to the caller. With the change, joining 3 to 1 sets the parent of 3 to 1, and joining 4 to 2 sets the parent of 4 to 2. Structures then holds two groups: 1 and 3, followed by 2 and 4.

A bridging brick is the more interesting case. Let 1 and 2 stand apart and let 3 lie across both, with the edge to 1 handled first. The first join gives 3 the parent 1. The second looks up the representative of 3, finds 1, and gives 1 the parent 2. When the groups are collected, all three ids lead to 2, so there is a single group of 1, 2 and 3. Joining representatives rather than the bricks themselves is what makes this right; setting the parent of 3 straight to 2 would have cut 1 loose.

Order needs a deliberate choice, because the representative of a group depends on the order in which edges are met. I collect by walking the input list, so groups appear in the order of their first brick and bricks keep their list order inside a group. The representative never shows. Tall stacks can produce long parent chains, so the lookup shortens each link it passes; it is a loop rather than recursion, which also keeps stack depth out of the picture.

The parent dictionary is internal working state and can be cleared and reused on each build. The result is different: the physics handler keeps its SimulatedGraph in a field, so a caller may hold on to an earlier answer while a new build runs. I therefore make fresh lists each time and assign them to the property after the connections are done. Before the first build the property is an empty list rather than null. The constructor and the CreateGraph signature stay the same, so the physics handler and the tests that call CreateGraph on a new instance still compile and get the same connections.

Tests should pin down the two examples above, a lone brick forming a group of one, and an empty list giving no groups. A second CreateGraph call on the same instance with different bricks matters as well: it should show only the new bricks, while a result taken before that call stays unchanged. A pair sharing several studs should yield one group in which each brick appears once.

@@ -2,7 +2,9 @@
  * Rebuilds the brick graph from a list of simulated bricks and turns its stud edges into
  * BrickConnection objects. CreateGraph clears the graph, passes each brick to Connect, and then
  * builds the connections. Each node's down edges are grouped by the brick below, so there is one
- * connection per touching pair, holding all of that pair's contact studs.
+ * connection per touching pair, holding all of that pair's contact studs. Bricks that hang
+ * together through connections, directly or through other bricks, are also collected into
+ * Structures.
  */
 using System.Collections.Generic;
 using ZALVETIA.MRBPhysics;
@@ -12,6 +14,14 @@
     public class SimulatedGraph
     {
         private readonly BrickGraph<SimulatedBrick> brickGraph;
+
+        // Maps a brick id to its parent in the same structure. A brick that is its own parent
+        // represents the whole structure.
+        private readonly Dictionary<int, int> structureParents = new Dictionary<int, int>();
+
+        // The separate structures of the last created graph. An unconnected brick is a structure
+        // of its own. Every CreateGraph call makes new lists.
+        public IReadOnlyList<IReadOnlyList<SimulatedBrick>> Structures { get; private set; } = new List<List<SimulatedBrick>>();
 
         public SimulatedGraph(BrickGraph<SimulatedBrick> brickGraph)
         {
@@ -23,10 +33,15 @@
             using (TordeRelProfiling.Profile("SimulationGraph.CreateGraph"))
             {
                 brickGraph.Clear();
+                structureParents.Clear();
                 foreach (var brick in simulatedBricks)
+                {
+                    structureParents[brick.brickId] = brick.brickId;
                     brickGraph.Connect(brick);
+                }
 
                 CreateSimulatedBrickConnections();
+                Structures = CollectStructures(simulatedBricks);
             }
         }
         
@@ -67,6 +82,7 @@
 
                         brick.connectionsDown.Add(connection);
                         bottomNeighborBrick.connectionsUp.Add(connection);
+                        JoinStructures(brick.brickId, bottomNeighborBrick.brickId);
                     }
 
                     connectionHelper.AddWorldPoint(edge.worldPosition, edge.localXZ);
@@ -82,5 +98,45 @@
                     createdConnection.FinalizeConnection(bricksBelow[createdConnection.ConnectedBrick.brickId]);
             }
         }
+
+        // Structures are ordered by their first brick in the list, and the bricks inside a
+        // structure keep the order of the list.
+        private List<List<SimulatedBrick>> CollectStructures(List<SimulatedBrick> simulatedBricks)
+        {
+            var structures = new List<List<SimulatedBrick>>();
+            var structuresByRoot = new Dictionary<int, List<SimulatedBrick>>();
+            foreach (var brick in simulatedBricks)
+            {
+                var root = FindStructureRoot(brick.brickId);
+                if (!structuresByRoot.TryGetValue(root, out var structure))
+                {
+                    structure = new List<SimulatedBrick>();
+                    structuresByRoot.Add(root, structure);
+                    structures.Add(structure);
+                }
+
+                structure.Add(brick);
+            }
+
+            return structures;
+        }
+
+        private void JoinStructures(int upperBrickId, int lowerBrickId)
+        {
+            structureParents[FindStructureRoot(upperBrickId)] = FindStructureRoot(lowerBrickId);
+        }
+
+        private int FindStructureRoot(int brickId)
+        {
+            // Each link passed is shortened to its grandparent, so tall stacks stay cheap.
+            while (structureParents[brickId] != brickId)
+            {
+                var grandparent = structureParents[structureParents[brickId]];
+                structureParents[brickId] = grandparent;
+                brickId = grandparent;
+            }
+
+            return brickId;
+        }
     }
 }
